The icon picker in the pad edit window is hard to use once the game has many items. The only way to find an icon is to pick one of five categories and scroll through a grid of bare pictures. There is no way to search by item name. Nothing tells you which item an icon belongs to. The icon currently set on the pad is not marked, and the picker always opens on the first category.

The picker should let the player type part of an item's name and see matching icons from every category. Enter should take the top match. Hovering a cell should show the item's name. The current icon should be highlighted, and the picker should open on that icon's category.

Today the picker works like this. The preview button in `DrawFields` sets `_picker`, resets `_pickerTab` to 0 and clears `_scroll`. `DrawPicker` then draws a title with a back button, a row of five category buttons built from `PickerTabs`, and a scroll view. The scroll view holds a grid of `PickerColumns` (7) cells, each `PickerCell` (100) pixels wide. The list in that grid comes from `GetTabIcons`, which filters the de-duplicated `GetItemIcons` list by `GetTab(ic.Type)`.

Each cell is a `GUI.Button` with `GUIContent.none` and a 56-pixel sprite drawn over it. Nothing in the cell says which item it is, and nothing sets the chosen icon apart from the others. On a modded game the Material or Other category can easily run to many rows. Finding one particular icon means eyeballing every row.

`ItemIcon` already holds more than the picker uses. It has `Name` (the prefab name) and `DisplayName` (`shared.m_name`, which is probably a `$` token rather than readable text). Only `Name` and `Sprite` are used when a cell is drawn. So the data for a name search and a hover label is mostly there already. What is missing is a readable name, plus the UI to type, filter and show it.

I will add a text field to the picker, directly under the title row and above the category buttons. Typing into it filters the whole icon list, not only the current category. A player looking for "wood" should not need to know that the game files it under Material. I also will not give up on a match just because it sits in a different category.

While a non-blank query is active, no category button is highlighted, because none of them describes what is on screen. Clicking a category clears the query and shows that category as before. The query is trimmed before use. That way a field holding only spaces falls back to the normal category view instead of matching almost nothing.

A clear button sits beside the field and reuses the existing `btn_clear` text. I do not want the picker to depend on translation keys that may not exist yet. When the search finds nothing, the existing `picker_empty` label is shown, as for an empty category.

Matching is a case-insensitive `IndexOf` over three strings: a localized label, the raw `DisplayName`, and the prefab `Name`. The localized label is built once in `GetItemIcons` from `Localization.instance.Localize(shared.m_name)`, and falls back to `item.name` when localization is unavailable or returns nothing. That is what lets a player type the name they actually see in game. Keeping `DisplayName` and `Name` in the match means token and prefab searches still work, for example when a mod ships untranslated items. The sort order of `_itemIcons` still uses `DisplayName`, so existing category order does not move.

Filtering runs every `OnGUI` pass, and there are several of those per frame. So I cache the result the same way `GetTabIcons` already does. The cache is keyed on the query string and on `_itemIconsDb`, and is rebuilt when either changes. While `ObjectDB` is not ready, `_itemIconsDb` stays null, so the cache never counts as valid and the empty list is simply rebuilt each pass. That costs nothing.

The label doubles as a tooltip. Each cell button gets `new GUIContent(string.Empty, entry.Label)` instead of `GUIContent.none`. After `EndScrollView`, `GUI.tooltip` is drawn in a strip at the bottom of the panel. To make room for that strip, the grid rectangle's height shrinks by a new `TooltipHeight`. Everything else in the layout is derived from `panel.yMax - y - pad`, so the scroll content and row count adjust by themselves.

Taken together, the search row (48), the tab row (44) and the tooltip strip (30) leave a grid about 394 pixels tall inside the 600-pixel picker. That is still close to four full rows before scrolling.

For the highlight, I draw a thin frame around the cell after its sprite. The frame appears when the entry's `Name` equals `_iconName`, or when its sprite is the one `ResolveIconSprite(_iconName)` returns. The second test matters because `GetItemIcons` de-duplicates by texture region. An item whose icon shares a sprite with another item may be absent from the list under its own name, and the visually identical cell should still light up.

The same reasoning drives how the opening category is chosen. A small lookup finds the list entry for the current icon, first by name and then by sprite, and returns `GetTab` of its type. If there is no icon or no match, it returns 0, which is the behaviour today. The frame itself is drawn with a helper built like `DrawBackground`: four strips of `Texture2D.whiteTexture` under a temporary `GUI.color`.

Keyboard behaviour needs some care. When the picker opens, focus moves to the search field once, mirroring how `_focusRequested` focuses the pair-name field, so the player can type straight away. Enter while a query is active picks `icons[0]` and closes the picker. Without a query, Enter still does nothing in the picker, because `HandleKeys(true)` ignores Return.

Escape changes slightly in the picker. With text in the search field, it first clears the query and scroll position. With an empty field, it leaves the picker as before. This relies on the single-line `GUI.TextField` passing Return and Escape through unused. The pair-name field already depends on that for Enter to save, so it is probably safe.

Two examples show the difference. Suppose the pad's icon is an item in the Consumable category and the player opens the picker. Today it opens on Material, with no cell marked. Now it opens on Consumable with that cell framed. Next, suppose the player types "Wood". Today there is no way to do this at all. Now `MatchesQuery("Wood", "Wood")` matches the prefab name, along with any item whose localized label or token contains "wood" in any case, across all five categories. Pressing Enter sets `_iconName` to the first of those in `DisplayName` order.

Some things deliberately stay as they are. None of this touches `Apply`, `Begin`, `Close` or the stored pad data, so what gets saved is still just `_iconName`. `Open`, `IsOpen` and the time-scale and keyboard handling are unchanged.

A test should pin down several behaviours. Opening the picker from a pad that already has an icon selects that icon's category. A query gathers matches from several categories and is case-insensitive. A whitespace-only query shows the category list. Enter with a query sets the first match and returns to the fields view. Escape with a query clears it without closing the picker.

@@ -206,7 +206,10 @@
             if (GUI.Button(preview, GUIContent.none))
             {
                 _picker = true;
-                _pickerTab = 0;
+                // 打开时定位到当前贴图所在的分类，并聚焦搜索框
+                _pickerTab = FindIconTab(_iconName);
+                _search = string.Empty;
+                _searchFocusRequested = false;
                 _scroll = Vector2.zero;
             }
             DrawSprite(preview, ResolveIconSprite(_iconName));
@@ -277,28 +280,49 @@
             }
             y += 52f;
 
-            // 分类页签（物品按 ItemType 分流到子列表）
-            {
-                var tabs = PickerTabs;
-                float tabGap = 8f;
-                float tabW = (w - tabGap * (tabs.Length - 1)) / tabs.Length;
-                for (int ti = 0; ti < tabs.Length; ti++)
+            // 搜索框：按物品名（本地化名、$ 名称、预制体名）过滤，结果跨全部分类
+            GUI.SetNextControlName("mp_search");
+            var newSearch = GUI.TextField(new Rect(x, y, w - 110f, 38f), _search ?? string.Empty, 32, _fieldStyle);
+            if (newSearch != _search) { _search = newSearch; _scroll = Vector2.zero; }
+            if (GUI.Button(new Rect(x + w - 100f, y, 100f, 38f), Lang.T("btn_clear"), _buttonStyle))
+            {
+                _search = string.Empty;
+                _scroll = Vector2.zero;
+                GUI.FocusControl("mp_search");
+            }
+            if (!_searchFocusRequested)
+            {
+                _searchFocusRequested = true;
+                GUI.FocusControl("mp_search");
+            }
+            y += 48f;
+            var query = (_search ?? string.Empty).Trim();
+
+            // 分类页签（物品按 ItemType 分流到子列表）；搜索时不高亮任何页签，点页签清空搜索
+            var tabs = PickerTabs;
+            float tabGap = 8f;
+            float tabW = (w - tabGap * (tabs.Length - 1)) / tabs.Length;
+            for (int ti = 0; ti < tabs.Length; ti++)
+            {
+                var tr = new Rect(x + ti * (tabW + tabGap), y, tabW, 34f);
+                var active = query.Length == 0 && _pickerTab == ti;
+                if (GUI.Button(tr, Lang.T(tabs[ti]), active ? _buttonStyle : GUI.skin.button))
                 {
-                    var tr = new Rect(x + ti * (tabW + tabGap), y, tabW, 34f);
-                    if (GUI.Button(tr, Lang.T(tabs[ti]), _pickerTab == ti ? _buttonStyle : GUI.skin.button))
-                    {
-                        _pickerTab = ti;
-                        _scroll = Vector2.zero;
-                    }
+                    _pickerTab = ti;
+                    _search = string.Empty;
+                    _scroll = Vector2.zero;
                 }
-                y += 44f;
-                var icons = GetTabIcons(_pickerTab);
-                if (icons.Count == 0)
-                    GUI.Label(new Rect(x, y, w, 28f), Lang.T("picker_empty"), _smallStyle);
-
-            var gridRect = new Rect(x, y, w, panel.yMax - y - pad);
+            }
+            y += 44f;
+            var icons = query.Length > 0 ? GetSearchIcons(query) : GetTabIcons(_pickerTab);
+            if (icons.Count == 0)
+                GUI.Label(new Rect(x, y, w, 28f), Lang.T("picker_empty"), _smallStyle);
+
+            // 底部留一行显示悬停物品的名称
+            var gridRect = new Rect(x, y, w, panel.yMax - y - pad - TooltipHeight);
             int rows = Mathf.CeilToInt(icons.Count / (float)PickerColumns);
             var content = new Rect(0f, 0f, gridRect.width - 24f, Mathf.Max(gridRect.height, rows * PickerCell + 8f));
+            var current = ResolveIconSprite(_iconName);
             _scroll = GUI.BeginScrollView(gridRect, _scroll, content);
             for (int i = 0; i < icons.Count; i++)
             {
@@ -306,7 +330,7 @@
                 int col = i % PickerColumns;
                 int row = i / PickerColumns;
                 var cell = new Rect(col * PickerCell, row * PickerCell, PickerCell - 6f, PickerCell - 6f);
-                if (GUI.Button(cell, GUIContent.none))
+                if (GUI.Button(cell, new GUIContent(string.Empty, entry.Label)))
                 {
                     _iconName = entry.Name;
                     _picker = false;
@@ -315,10 +339,28 @@
                 }
                 var icon = new Rect(cell.x + (cell.width - 56f) * 0.5f, cell.y + (cell.height - 56f) * 0.5f, 56f, 56f);
                 DrawSprite(icon, entry.Sprite);
-            }
-                GUI.EndScrollView();
-                HandleKeys(true);
-            }
+                // 标出当前选中的贴图（同一贴图可能因去重挂在别的物品名下，按 Sprite 再比一次）
+                var selected = !string.IsNullOrEmpty(_iconName) &&
+                    (string.Equals(entry.Name, _iconName, StringComparison.Ordinal) ||
+                     (current != null && entry.Sprite == current));
+                if (selected) DrawFrame(cell, new Color(1f, 0.8f, 0.3f, 1f), 3f);
+            }
+            GUI.EndScrollView();
+
+            if (!string.IsNullOrEmpty(GUI.tooltip))
+                GUI.Label(new Rect(x, panel.yMax - pad - TooltipHeight + 4f, w, TooltipHeight - 4f), GUI.tooltip, _smallStyle);
+
+            // 搜索时回车直接选第一个结果
+            var e = Event.current;
+            if (query.Length > 0 && icons.Count > 0 && e != null && e.type == EventType.KeyDown &&
+                (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+            {
+                _iconName = icons[0].Name;
+                _picker = false;
+                e.Use();
+                return;
+            }
+            HandleKeys(true);
         }
 
         private void HandleKeys(bool inPicker)
@@ -327,7 +369,16 @@
             if (e == null || e.type != EventType.KeyDown) return;
             if (e.keyCode == KeyCode.Escape)
             {
-                if (inPicker) _picker = false;
+                if (inPicker)
+                {
+                    // 有搜索内容时先清空搜索，再按一次才返回
+                    if (!string.IsNullOrEmpty(_search))
+                    {
+                        _search = string.Empty;
+                        _scroll = Vector2.zero;
+                    }
+                    else _picker = false;
+                }
                 else Close();
                 e.Use();
             }
@@ -344,6 +395,8 @@
         {
             internal string Name;
             internal string DisplayName;
+            // 本地化后的物品名，用于搜索和悬停提示
+            internal string Label;
             internal Sprite Sprite;
             internal string Type;
         }
@@ -374,6 +427,39 @@
                 if (GetTab(ic.Type) == tab) _tabIcons.Add(ic);
             _tabIconsDb = _itemIconsDb; _tabIconsTab = tab;
             return _tabIcons;
+        }
+
+        private static readonly List<ItemIcon> _searchIcons = new List<ItemIcon>();
+        private static string _searchIconsQuery;
+        private static ObjectDB _searchIconsDb;
+
+        private static List<ItemIcon> GetSearchIcons(string query)
+        {
+            var all = GetItemIcons();
+            if (_searchIconsDb != null && _searchIconsDb == _itemIconsDb && _searchIconsQuery == query) return _searchIcons;
+            _searchIcons.Clear();
+            foreach (var ic in all)
+                if (MatchesQuery(ic.Label, query) || MatchesQuery(ic.DisplayName, query) || MatchesQuery(ic.Name, query))
+                    _searchIcons.Add(ic);
+            _searchIconsDb = _itemIconsDb; _searchIconsQuery = query;
+            return _searchIcons;
+        }
+
+        private static bool MatchesQuery(string text, string query) =>
+            !string.IsNullOrEmpty(text) && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // 当前贴图所在的分类页签，找不到时回到第一个
+        private static int FindIconTab(string iconName)
+        {
+            if (string.IsNullOrEmpty(iconName)) return 0;
+            var icons = GetItemIcons();
+            foreach (var ic in icons)
+                if (string.Equals(ic.Name, iconName, StringComparison.Ordinal)) return GetTab(ic.Type);
+            var sprite = ResolveIconSprite(iconName);
+            if (sprite == null) return 0;
+            foreach (var ic in icons)
+                if (ic.Sprite == sprite) return GetTab(ic.Type);
+            return 0;
         }
 
         private static List<ItemIcon> _itemIcons;
@@ -405,10 +491,13 @@
                     ? string.Format("{0}:{1}:{2}:{3}:{4}", tex.GetInstanceID(), r.x, r.y, r.width, r.height)
                     : sprite.GetInstanceID().ToString();
                 if (!seen.Add(key)) continue;
+                var label = Localization.instance != null ? Localization.instance.Localize(shared.m_name) : null;
+                if (string.IsNullOrEmpty(label)) label = item.name;
                 _itemIcons.Add(new ItemIcon
                 {
                     Name = item.name,
                     DisplayName = shared.m_name,
+                    Label = label,
                     Sprite = sprite,
                     Type = shared.m_itemType.ToString(),
                 });
@@ -435,6 +524,17 @@
             var old = GUI.color;
             GUI.color = new Color(0.1f, 0.1f, 0.12f, 1f);
             GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = old;
+        }
+
+        private static void DrawFrame(Rect rect, Color color, float thickness)
+        {
+            var old = GUI.color;
+            GUI.color = color;
+            GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, thickness), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(rect.x, rect.yMax - thickness, rect.width, thickness), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(rect.x, rect.y, thickness, rect.height), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(rect.xMax - thickness, rect.y, thickness, rect.height), Texture2D.whiteTexture);
             GUI.color = old;
         }
 
@@ -467,6 +567,7 @@
         private const float PickerHeight = 600f;
         private const int PickerColumns = 7;
         private const float PickerCell = 100f;
+        private const float TooltipHeight = 30f;
 
         private PadBehaviour _pad;
         private string _name = string.Empty;
@@ -484,6 +585,8 @@
         private bool _open;
         private bool _picker;
         private int _pickerTab;
+        private string _search = string.Empty;
+        private bool _searchFocusRequested;
         private bool _focusRequested;
         private float _previousTimeScale = 1f;
         private Vector2 _scroll;
